An admonishment holds both a due date and a done date, but it cannot say whether it was missed. Anyone who needs to find late ones must compare the dates themselves. Let an admonishment tell whether it is overdue as of a given day, treating the due day itself as on time.

DueDate and DoneDate are two independent nullable dates, and the comment on DoneDate says outright that nothing checks one against the other. The printing code already formats both dates for reports, but the question that links them has no answer on the entity. Each caller that needs it has to handle missing values and time parts on its own, and those answers can easily differ.

I want one method, IsOverdue, that takes the day being asked about. Reading the clock inside it would tie the result to the moment of the call, which is awkward for a register viewed as of a past day and for tests. I prefer a method to a computed property because the scalar properties here are stored values, and a property without storage could probably confuse whatever maps or lists them. Rejecting a late DoneDate in its setter would be wrong, because late completion is a legitimate fact to record. Assignment therefore stays as it is, and only the comment on DoneDate needs to change.

Without a DueDate there is no deadline, so the answer is false. It is also false while the given day is on or before DueDate, even if a later DoneDate is already recorded. After that day, the admonishment is overdue if DoneDate is empty or falls after DueDate. An admonishment completed late therefore remains overdue, which the method's comment should state. I compare only the Date parts, since a time of day should not make something late on its due day.

Take a DueDate of 10 March 2021 at midnight. With no DoneDate, asking for 10 March gives false and asking for 11 March gives true. With a DoneDate of 10 March at 15:30, asking for 11 March gives false, whereas comparing the raw values would call it late. Today the class offers only the two dates in each case. Tests should pin down these cases, plus a missing DueDate and a DoneDate of 12 March, which gives true for 11 March and false for 10 March.

@@ -29,7 +29,8 @@
         /// <summary> Срок уведомления об исполнении. </summary>
         public virtual DateTime? DueDate { get { return Get<DateTime?>(); } set { Set(value); } }
         /// <summary>
-        /// Independent of DueDate; nothing here checks that DoneDate falls on or before it.
+        /// Stored independently of DueDate: a DoneDate later than DueDate is accepted as is.
+        /// IsOverdue compares the two dates.
         /// </summary>
         public virtual DateTime? DoneDate { get { return Get<DateTime?>(); } set { Set(value); } }
         /// <summary> Способ направления. </summary>
@@ -63,5 +64,20 @@
         public virtual AdmonishmentViolationStatus AdmonishmentViolationStatus { get { return Get<AdmonishmentViolationStatus>(); } set { Set(value); } }
         /// <summary> Техника и нарушения по предупреждению. </summary>
         public virtual List<AdmonishmentObjectViolation> AdmonishmentObjectViolation { get; set; } = new List<AdmonishmentObjectViolation>();
+
+        /// <summary>
+        /// Tells whether DueDate was missed as of the given day. The due day itself is on time, and
+        /// times of day are ignored. An admonishment done after DueDate stays overdue; one without
+        /// DueDate is never overdue.
+        /// </summary>
+        public virtual bool IsOverdue(DateTime onDate)
+        {
+            if (DueDate == null || onDate.Date <= DueDate.Value.Date)
+            {
+                return false;
+            }
+
+            return DoneDate == null || DoneDate.Value.Date > DueDate.Value.Date;
+        }
     }
 }
